The farm notification test follows only the maintenance item through being read. Extend it to cover a user reading the release item too, and an item returning to the popup once its read mark is cleared. Otherwise regressions in either behaviour could go unnoticed.

At present the popup is fetched once, after the maintenance item has been read. The test checks that `MaintenanceNotification` no longer holds `maint` and that `ReleaseNotification` still holds `release`. The feed must still list both ids, maintenance first. Nothing checks that a release item ever leaves the popup, so a service that records read marks for maintenance items only would pass. `ClearUsersFrsNotificationHistory` is used as cleanup, but its effect on the popup is not asserted in these checks.

I continue the same scenario instead of writing a second test, because the published items, the session and the request context are already set up here, and a separate test would repeat the file and cache handling. The release item is read through `UpdateUserFRSNotification`, so the call takes the same path as a signed-in user's. That call needs the current request, so I set `HttpContext.Current` again and reset it in a `finally`. Afterwards I clear the mark on `maint` only. If clearing one record wiped the user's whole history, `release` would come back as well, and the last assertion would catch that.

Take the tag `1a2b3c4d`. The present checks end with `M1a2b3c4d` out of the popup, `R1a2b3c4d` in it, and both in the feed. In the new steps, reading `R1a2b3c4d` must leave no popup item ending in `1a2b3c4d` in either list, while the feed still gives `M1a2b3c4d`, then `R1a2b3c4d`. Clearing the mark on `M1a2b3c4d` must then bring it back and leave `R1a2b3c4d` hidden. Matching on the tag keeps unrelated notifications from affecting the result, and it also excludes this run's expired item from the popup.

The new read mark needs its own cleanup, so the outer `finally` also clears the history for `release`, before the cache is reloaded. The opening comment says that one item is marked as read, so it has to describe the longer sequence. I assume that `ReleaseNotification` is an empty list and not null when nothing is left, as `MaintenanceNotification` probably is already; the first run has to confirm that.

@@ -2,7 +2,8 @@
  * Follows farm notifications from an XML file into the tenant. The test writes three notifications
  * tagged by a random id, two current and one expired. It publishes one through
  * FRSNotificationManager, lists them through NotificationService inside a hand-built HttpContext,
- * and marks one as read before checking the popup and the feed. The finally block deletes the
+ * and marks one as read before checking the popup and the feed. It then reads the other one too
+ * and clears a single read mark to see that item return. The finally block deletes the
  * file, clears the read history, then reloads and drops the notification cache so that later tests
  * do not see this run's items.
  */
@@ -72,11 +73,28 @@
 				Assert.DoesNotContain(popup.MaintenanceNotification, n => n.RecId == maint);
 				Assert.Contains(popup.ReleaseNotification, n => n.RecId == release);
 				Assert.Equal(new[] { maint, release }, NotificationController.GetFRSFeed(session).Items.Select(i => i.Id).Where(i => i.EndsWith(tag)));
+
+				// Once the release item is read too, the popup has nothing left from this run, but
+				// the feed keeps both.
+				System.Web.HttpContext.Current = context;
+				try { new NotificationService().UpdateUserFRSNotification("Release", release); }
+				finally { System.Web.HttpContext.Current = null; }
+				popup = NotificationController.GetNotificationPopup(session, true);
+				Assert.DoesNotContain(popup.MaintenanceNotification, n => n.RecId.EndsWith(tag));
+				Assert.DoesNotContain(popup.ReleaseNotification, n => n.RecId.EndsWith(tag));
+				Assert.Equal(new[] { maint, release }, NotificationController.GetFRSFeed(session).Items.Select(i => i.Id).Where(i => i.EndsWith(tag)));
+
+				// Clearing one read mark brings back that item only.
+				NotificationController.ClearUsersFrsNotificationHistory(maint, session);
+				popup = NotificationController.GetNotificationPopup(session, true);
+				Assert.Contains(popup.MaintenanceNotification, n => n.RecId == maint);
+				Assert.DoesNotContain(popup.ReleaseNotification, n => n.RecId == release);
 			}
 			finally
 			{
 				File.Delete(file);
 				NotificationController.ClearUsersFrsNotificationHistory(maint, session);
+				NotificationController.ClearUsersFrsNotificationHistory(release, session);
 				NotificationController.ReloadFRSNotificationCache(session);
 				HEAT.Cache.HeatCacheController.Cache.Delete(new[] { SaaS.WebUI.src.FRSNotificationCache.FRSNOTIFICATIONCACHE });
 			}
